The commander skill guide is hard to read and risky to change. Every step spells out the same long construction, so the few things that differ, the module id, the required view, a delay, are buried in it. The step that takes the player back to the main view also carries the whole scene switch inline. Please rewrite the sequence so that each step shows only what is particular to it and the scene switch stands on its own. The guide must play exactly as today: same steps, order, conditions, delay and scene switch.

Each step of this guide is a GuideCondition added to moduleList, and each is written out in full: an object initializer, a lookup through controller.getGuideModule, and a fully qualified System.Collections.Generic.List of GuideNextCondition holding exactly one value. What varies is small. It is a module id, one of two views, and in two cases something extra. Those facts sit in the middle of very long lines, so comparing two neighbouring steps means reading past the same text twice.

The two special steps suffer most. The step for module 10302 has a delay of 0.5f at the front of an otherwise standard line, where it is easy to overlook. The second step for module 10304 has a multi-line onShow lambda between its module and its conditions, so the view it requires only appears after the whole scene switch. Someone adjusting the order of the guide has to carry that block around, and someone adjusting the scene switch has to find it inside a list entry.

The need is therefore structural, and I want the behaviour to stay put. I add a private createStep that takes the controller, a module id and a view, and returns a GuideCondition with those two properties filled in. The scene switch becomes a private static method, returnToMainView. The sequence in initial then reads as nine short constructions under their existing comments, and the two exceptions stand out because they are the only ones that need extra statements.

I considered letting the helper add to moduleList itself, with optional parameters for the delay and the callback. That would shorten the two special steps a little, but the helper would need a type for the callback, and nothing in these lines names the delegate that onShow expects. Returning the step avoids this: assigning returnToMainView to onShow converts to whatever parameterless void delegate the present lambda already satisfies. It also avoids passing a default delay to steps that today do not set one at all.

A table of ids and views walked by a loop is the other obvious shape. I reject it because the comment above each step says what the player is being shown, and those comments are the best guide to the sequence. A loop would either lose them or turn them into remarks beside array elements, and the delay and the callback would still need special handling. Separate calls also keep the order of the steps plainly equal to the order of the statements.

For the two exceptions I fill in the extra property before handing the step to moduleList. That order matters for safety: it works whether GuideCondition is a class or a struct, and the list never holds a half-configured step. The delay is now assigned after the module and the conditions instead of before them, which should make no difference as long as these are plain properties or fields, as they probably are. The module lookups still happen while initial runs, one per step and in the same sequence.

Take the step for module 10302. Today it yields a GuideCondition with delay 0.5f, the module returned for 10302, and a one-element list containing InMainCommanderView. With the helper, createStep(controller, 10302, GuideNextCondition.InMainCommanderView) returns the same module and a fresh one-element list, and the next statement sets delay to 0.5f. The step for 20300 simply gets its module and a list containing InMainView, with no delay assigned in either form. Each call builds its own list, so no two steps share one, just as now.

The callback deserves the most care. When the second 10304 step is shown today, it calls exit with "prefabs/commander/CommanderViewPrefab" and then enter with "prefabs/main/MainViewPrefab", GameLayer.MAPLAYER.GetHashCode(), false, null and true. The static method makes the same two calls with the same arguments in the same order. The lambda captures nothing from initial, so lifting it out needs no parameters. The step keeps InMainCommanderView as its condition even though showing it leaves that view. That looks surprising, so I keep a remark saying so beside the step, and I do not alter it.

Two comments need attention. The one about lookups says that every lookup in initial goes through getGuideModule, and after this it should point to createStep. The note about the exit happening before the enter belongs with the scene switch and moves there. The class name stays as it is, because the guide manager view builds a key from typeof(CommanderSkillUpgradeGuide).Name and a test looks the guide up by that type. Both new members are private, so nothing outside the class gains or loses anything.

A test worth having would run initial and pin down nine entries whose modules come from 20300, 10300, 10301, 10302, 10303, 10304, 10304, 20301 and 10305, in that order. It should check that the first two and last two require InMainView and the five between require InMainCommanderView, that only the 10302 step has its delay set to 0.5f, and that only the second 10304 step has onShow. The module ids are int literals, so I give the helper an int parameter; getGuideModule probably takes an int too, and compiling confirms that.

@@ -13,76 +13,92 @@
         {
         }
 
+        // Builds one step whose only condition is the given view. Callers set a delay or an onShow
+        // on the result, where a step needs one, before adding it to moduleList.
+        private GuideCondition createStep(GameDataController controller, int moduleId, GuideNextCondition view)
+        {
+            return new GuideCondition()
+            {
+                module = controller.getGuideModule(moduleId),
+                conditions = new System.Collections.Generic.List<GuideNextCondition>() { view }
+            };
+        }
+
+        // Leaves the commander view and goes back to the main view.
+        private static void returnToMainView()
+        {
+            //清SceneObj
+            SceneManger.Instance.exit("prefabs/commander/CommanderViewPrefab");
+
+            // This runs after the exit call above, so leaving the commander prefab is requested
+            // before the main view prefab is entered. The map layer is passed as an int through
+            // GetHashCode, and the remaining arguments are forwarded as they stand.
+            SceneManger.Instance.enter("prefabs/main/MainViewPrefab", GameLayer.MAPLAYER.GetHashCode(),false,null,true);
+        }
+
         override public void initial()
         {
             // The controller must already exist on the GameData singleton when initial runs. Every
-            // lookup here goes through getGuideModule.
+            // lookup here goes through createStep.
             GameDataController controller = GameData.Instance.controller;
 
             /**
              * 使用途径介绍
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(20300), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            moduleList.Add(createStep(controller, 20300, GuideNextCondition.InMainView));
 
             /**
              * 气球指向
              * */
 
-            moduleList.Add(new GuideCondition() {  module = controller.getGuideModule(10300), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            moduleList.Add(createStep(controller, 10300, GuideNextCondition.InMainView));
 
 
             /**
              * 进入主将界面
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(10301), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainCommanderView } });
+            moduleList.Add(createStep(controller, 10301, GuideNextCondition.InMainCommanderView));
 
 
             /**
              * 点主将等级进入等级选择
              * */
-            moduleList.Add(new GuideCondition() { delay = 0.5f, module = controller.getGuideModule(10302), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainCommanderView } });
+            GuideCondition levelStep = createStep(controller, 10302, GuideNextCondition.InMainCommanderView);
+            levelStep.delay = 0.5f;
+            moduleList.Add(levelStep);
 
 
             /**
              * 选择主将技能进入
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(10303), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainCommanderView } });
+            moduleList.Add(createStep(controller, 10303, GuideNextCondition.InMainCommanderView));
 
             /**
              * 点击技能1
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(10304), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainCommanderView } });
+            moduleList.Add(createStep(controller, 10304, GuideNextCondition.InMainCommanderView));
 
             /**
              * 直接减少技能显示
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(10304),
-                onShow = () =>
-                {
-                    //清SceneObj
-                    SceneManger.Instance.exit("prefabs/commander/CommanderViewPrefab");
-
-                    // This runs after the exit call above, so leaving the commander prefab is
-                    // requested before the main view prefab is entered. The map layer is passed as
-                    // an int through GetHashCode, and the remaining arguments are forwarded as
-                    // they stand. This step's own condition still names the commander view.
-                    SceneManger.Instance.enter("prefabs/main/MainViewPrefab", GameLayer.MAPLAYER.GetHashCode(),false,null,true);
-
-                } ,
-                conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainCommanderView } });
+            // This step's own condition still names the commander view, although showing it leaves
+            // that view.
+            GuideCondition returnStep = createStep(controller, 10304, GuideNextCondition.InMainCommanderView);
+            returnStep.onShow = returnToMainView;
+            moduleList.Add(returnStep);
 
 
 
             /**
              * 主界面主将技能升级完成
              * */
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(20301), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            moduleList.Add(createStep(controller, 20301, GuideNextCondition.InMainView));
 
             /**
              * 回到主界面继续操作
              * */
 
-            moduleList.Add(new GuideCondition() { module = controller.getGuideModule(10305), conditions = new System.Collections.Generic.List<GuideNextCondition>() { GuideNextCondition.InMainView } });
+            moduleList.Add(createStep(controller, 10305, GuideNextCondition.InMainView));
 
 
 
